The helper that turns a tool's icon into a WPF image only works for a narrow range of sizes. Without an icon, the placeholder's row width is computed by plain division by eight. Sizes that are not multiples of eight, including every size below eight, get rows too short for their pixels. With an icon, the icon is cropped to the requested square rather than scaled, so an icon larger than the requested size is cut off. A handle that cannot be converted throws instead of showing the placeholder. The helper should return a correct, scaled image or the placeholder for every positive size, and reject sizes of zero or less clearly.

The helper `CreateBitmapSourceFromHIcon` does two things today. If the icon pointer is null, it builds a square 1-bit indexed image. Every pixel is index 0 of a one-colour red palette. If there is an icon, it hands the handle to `System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon` with a size-by-size source rectangle and size options of the same width and height. In both branches it keeps the view model alive until the image exists and returns it. Neither branch holds up for general sizes.

The placeholder branch computes `stride = size / 8`. A 1-bit row needs `size` bits, rounded up to whole bytes, so the stride has to be `(size + 7) / 8`. Integer division truncates instead. When `size` is a multiple of eight the two agree: the comment's example of 32 gives 4 bytes per row and 128 bytes in total, and that is right. When `size` is 20, the current code gives a stride of 2. A 20-pixel row needs 3 bytes, so `BitmapSource.Create` rejects a stride smaller than the row. For any size from 1 to 7 the stride comes out as 0, and the pixel array is empty. The placeholder is the fallback that should always succeed, so it should not fail for ordinary sizes like 20 or 30.

The icon branch has a separate flaw. `Int32Rect(0, 0, size, size)` is a source rectangle. It selects a region of the icon's own pixels before any scaling happens. For a 48 by 48 icon requested at 32, this takes the top-left 32 by 32 corner and scales it to 32 by 32, which changes nothing. The caller gets a cropped icon, not a smaller one. For a 16 by 16 icon requested at 32, the rectangle reaches past the icon's edges. WPF probably rejects that or returns something unusable. What the caller wants is the whole icon scaled to the requested size. `Int32Rect.Empty` means "the whole source", and `BitmapSizeOptions.FromWidthAndHeight(size, size)` already does the scaling. So the fix in this branch is to stop passing a size-derived rectangle at all.

I also want the icon branch to degrade instead of throwing. This helper exists to produce something to display. The placeholder shows that the code already treats "no usable icon" as a normal case and answers it with a red square. A handle that WIC cannot read is the same situation from the user's point of view. The conversion goes through native imaging code. A bad or destroyed handle probably surfaces as a `COMException` or an `ArgumentException`. I will catch exactly those two and fall back to the placeholder. I will not catch broader exceptions, because anything else more likely signals a real bug that should stay loud. That exception mapping is an inference about WPF's interop layer, and a test with a deliberately invalid handle should confirm it.

Sizes of zero or less are nonsense for an icon. Today they fail in different ways depending on the branch. A zero size builds an empty pixel array and fails inside `BitmapSource.Create`. A negative size in the icon branch fails inside `BitmapSizeOptions`. I will check `size` once at the top and throw `ArgumentOutOfRangeException` naming the parameter. Callers then get one clear answer whether or not an icon is present. Any caller that passes a positive size sees no difference from this check.

Structurally, I am splitting the method into three parts. The public-facing logic stays in `CreateBitmapSourceFromHIcon`: validate, try the icon, fall back to the placeholder, keep `this` alive, return. The conversion attempt and the placeholder construction become two small static helpers. Neither needs instance state, and making them static says so. Keeping the original method name and signature matters. The name describes what callers ask for, and nothing outside should need to know about the split.

An obvious alternative is a smaller fix: change the stride arithmetic in place and leave the icon branch alone. That fixes only the crash for odd sizes. The cropping would remain, and an unreadable handle would still throw. Another option is to query the icon's real dimensions through Win32 and pass a matching source rectangle. That would need new P/Invoke declarations for `GetIconInfo` and bitmap metrics, plus handle cleanup. `Int32Rect.Empty` gets the same result with an argument the current call already accepts. I prefer the approach that uses only WPF calls the file already makes.

The 96 DPI value appears twice in the placeholder call today as a bare `96.0`. I am giving it a named constant next to the fields, because both the resolution arguments and the meaning of `size` depend on it. `size` is a pixel count at that resolution. I am not changing the value. The placeholder stays exactly what it was: `PixelFormats.Indexed1`, a palette of `Colors.Red` alone, and a zeroed pixel array, so every pixel is red. Only the row length changes.

For the placeholder comment, the old text gave the size 32 example. That example stays true under the new formula: (32 + 7) / 8 is 4, and 4 × 32 is 128. I will add the size 20 case, which now gives a stride of 3 and 60 bytes, to show what rounding up changes. The comment on the icon conversion needs to explain why the source rectangle is empty. Otherwise someone may later "fix" it back to a size-based rectangle.

Worked examples make the difference concrete. With a null icon and size 32, the old and new code both produce a 32 by 32 red image with a stride of 4. With a null icon and size 20, the old code asks `BitmapSource.Create` for a stride of 2 with a 40-byte buffer and fails. The new code uses a stride of 3 with a 60-byte buffer and returns a 20 by 20 red image. With a null icon and size 5, the old stride is 0, while the new stride is 1 with a 5-byte buffer. With a 48 by 48 icon at size 32, the old code returns the top-left corner. The new code returns the full icon scaled down to 32 by 32.

Edge cases I have considered. `size` of 1 gives a stride of 1, which is fine. Very large sizes can overflow `stride * size`, but only at image dimensions WPF cannot allocate anyway, so I am not adding a special case. The icon pointer is converted to `IntPtr` once in the instance method, so the static helper never touches unmanaged pointers directly. `GC.KeepAlive(this)` now runs once at the end of the instance method instead of separately in each branch. It still follows every use of the handle, because the conversion completes before control returns.

Nothing else in the class needs to change. The property wrappers, their destroyers and the dispose path do not interact with the image helper. The collection handle constructs these view models from native items, and the existing test reads `Number` after teardown. Neither relies on image creation, so both keep behaving as they do.

A test should pin down five things. First, a null icon at sizes 5, 20 and 32 yields images of exactly those pixel dimensions, with every pixel mapping to red. Second, a size of 0 or −1 throws `ArgumentOutOfRangeException` for both null and non-null icons. Third, a real 48 by 48 icon requested at 32 comes back 32 by 32, and its corner pixels come from the icon's corners rather than from an interior crop. Fourth, a 16 by 16 icon requested at 32 succeeds. Fifth, an invalid handle yields the red placeholder instead of an exception.

One last behavioural note for callers. The only ways the helper can fail now are a non-positive size or an unexpected exception type from the imaging layer. Previously, a valid call could also fail because of the size's remainder modulo eight, or because the icon was smaller than the request. The range of successful results grows, and every input that worked before still gives the same image, except large icons, which are now scaled instead of cropped.

@@ -18,6 +18,9 @@
     EditableIntViewModel m_Number;
 
     EditableDoubleViewModel m_Projection;
+
+    // Icon images are produced at this resolution, so a requested size is a pixel count at 96 DPI.
+    const double IconDpi = 96.0;
 
     public unsafe ToolReferenceViewModel(IObservableModelProxy* pProxy)
       : base((IToolReference*)pProxy)
@@ -90,28 +93,57 @@
 
     unsafe BitmapSource CreateBitmapSourceFromHIcon(HICON__* icon, int size)
     {
-      BitmapSource result;
-      // With no icon, a size-by-size 1-bit image is built. Every pixel is index 0 of a one-colour
-      // red palette. For example, size 32 gives a stride of 4 bytes and 128 bytes in total.
-      if(icon == null)
+      if(size <= 0)
       {
-        int stride = size / 8;
-        byte[] pixels = new byte[stride * size];
-        List<Color> colors = new List<Color>();
-        Color red = Colors.Red;
-        colors.Add(red);
-        BitmapPalette palette = new BitmapPalette(colors);
-        PixelFormat pf = PixelFormats.Indexed1;
-        result = BitmapSource.Create(size, size, 96.0, 96.0, pf, palette, pixels, stride);
-        GC.KeepAlive(this);
-        return result;
+        throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
       }
 
-      BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromWidthAndHeight(size, size);
-      Int32Rect sourceRect = new Int32Rect(0, 0, size, size);
-      result = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(new IntPtr(icon), sourceRect, sizeOptions);
+      // An icon that is missing or cannot be converted is shown as the placeholder instead.
+      BitmapSource result = null;
+      if(icon != null)
+      {
+        result = TryConvertHIcon_(new IntPtr(icon), size);
+      }
+      if(result == null)
+      {
+        result = CreatePlaceholderBitmap_(size);
+      }
       GC.KeepAlive(this);
       return result;
+    }
+
+    static BitmapSource TryConvertHIcon_(IntPtr icon, int size)
+    {
+      // The whole icon is the source and is scaled to size by size. A size-by-size source
+      // rectangle would crop larger icons and reach past the edges of smaller ones.
+      BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromWidthAndHeight(size, size);
+      try
+      {
+        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, sizeOptions);
+      }
+      catch(ArgumentException)
+      {
+        return null;
+      }
+      catch(COMException)
+      {
+        return null;
+      }
+    }
+
+    static BitmapSource CreatePlaceholderBitmap_(int size)
+    {
+      // A size-by-size 1-bit image in which every pixel is index 0 of a one-colour red palette.
+      // Each row holds size bits rounded up to whole bytes. For example, size 32 gives a stride
+      // of 4 bytes and 128 bytes in total, and size 20 gives a stride of 3 bytes and 60 bytes.
+      int stride = (size + 7) / 8;
+      byte[] pixels = new byte[stride * size];
+      List<Color> colors = new List<Color>();
+      Color red = Colors.Red;
+      colors.Add(red);
+      BitmapPalette palette = new BitmapPalette(colors);
+      PixelFormat pf = PixelFormats.Indexed1;
+      return BitmapSource.Create(size, size, IconDpi, IconDpi, pf, palette, pixels, stride);
     }
 
     [HandleProcessCorruptedStateExceptions]
